The Chinese steel material carries a strength table with Fy and Fu per thickness band, but it is only available as one JSON string. Anyone who needs the strength of a plate of a given thickness has to parse that text, cope with its Infinity entry and choose the band themselves. Please let callers ask the material directly, through a FindStrength method that takes a thickness, hands back the matching Fy and Fu, and says whether a band was found. Asking must not alter the material's own fy and fu, nor the stored table text.

The material keeps its strength table as text. mMaterialStrength is a JSON string with five bands, each with MaxThickness, Fy and Fu, and the class does nothing with it beyond storing it. Meanwhile fy starts at 235e6 and fu at 245e6 for every new instance, whatever the plate. The data that ties strength to thickness is present, but no member answers the obvious question: what are Fy and Fu for this thickness?

That leaves the work to each caller, and it is easy to get wrong. The last band ends at a bare Infinity, which the comment on the table already warns is not standard JSON, so a strict parser rejects the whole preset. Choosing the band also needs a decision about what happens exactly on a limit. The class that owns the table should settle both points once.

I want a method, FindStrength, that takes a thickness, returns a bool and gives Fy and Fu as out parameters. A method suits this better than a property, because the answer depends on an argument and because the type is also registered as a database entity, where an extra property could be taken for a column. It also should not write to fy and fu. Those are values a user can set, and a lookup that quietly replaced them would be a surprise; a caller who wants the band values can assign them.

For the reading I prefer a small regular expression to a JSON library. The file pulls in no JSON library today, and the strict handling of Infinity is the very obstacle to avoid. The bands are flat objects, so matching each brace pair that has no braces inside it picks out the bands and passes over the outer object. Each number is then found by its quoted key and parsed with the invariant culture, which accepts Infinity as a word and does not depend on the machine's decimal separator. The cost is that this understands only the table's own flat shape, which is all the table needs.

The rule for choosing is the smallest MaxThickness that is not below the thickness. With the preset, 0.010 is above 0.008 and within 0.012, so the method gives 260000000 and 410000000 and returns true. A thickness of exactly 0.008 stays in the first band and gives 280000000, since a maximum reads naturally as inclusive. A thickness of 0.1 is past 0.08, falls in the Infinity band and gives 230000000. Under the present lines, all three inputs can only lead a caller back to the same raw string.

The table can be replaced through MaterialStrengthList, and the CSV import fills it from a column, so I cannot count on the preset's order or even on its being filled in. Comparing limits instead of taking the first hit makes the order of bands irrelevant. An empty or null table gives false, as does a table whose largest limit is below the thickness. A thickness of zero, a negative one or NaN also gives false, because none of them describes a plate.

A band with a missing or unreadable number is the less obvious case. Skipping it would let the next thicker band answer in its place, and the caller would get a plausible but wrong strength. I would rather the whole lookup fail, with both outputs put back to zero even if an earlier band had already matched. Thickness has to be in the same unit as MaxThickness, and the method's comment should say so, since nothing in the text states a unit.

The comments at the top and on the table should mention the lookup, as they are where a reader learns what the string is for. Tests should pin 0.008, 0.010 and 0.1 against the preset, a table with its bands shuffled, a table without an Infinity band asked for something thicker, and a band lacking Fu. One more should check that fy, fu and MaterialStrengthList read the same after a call as before it.

@@ -1,11 +1,14 @@
 /*
  * Defines Chinese steel with defaults already in place: fy 235e6, fu and f 245e6, and both factors
- * 1.3. It also holds a preset strength table stored as a JSON string. All of these are plain
+ * 1.3. It also holds a preset strength table stored as a JSON string, which FindStrength reads
+ * to give Fy and Fu for a thickness. The defaults and the table are plain
  * fields that the constructor does not touch, so every new instance starts with the same values.
  */
 using GALVENO;
 using GALVENO.DataModel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SyneLin.MprlModel.Material.Steel
 {
@@ -61,7 +64,7 @@
         /// A JSON object whose List holds five bands, each with MaxThickness, Fy and Fu.
         /// MaxThickness rises through 0.008, 0.012, 0.05 and 0.08 and ends at Infinity. Fy falls
         /// from 280e6 to 230e6, while Fu stays at 410e6. Infinity is not valid in standard JSON, so
-        /// the reader has to accept it.
+        /// the reader has to accept it. FindStrength does.
         /// </summary>
         private string mMaterialStrength = @"{""List"":[{ ""MaxThickness"":0.008, ""Fy"":280000000, ""Fu"":410000000}, { ""MaxThickness"":0.012, ""Fy"":260000000, ""Fu"":410000000}, { ""MaxThickness"":0.05, ""Fy"":250000000, ""Fu"":410000000}, {""MaxThickness"":0.08, ""Fy"":240000000, ""Fu"":410000000}, {""MaxThickness"":Infinity, ""Fy"":230000000, ""Fu"":410000000}]}";
 
@@ -69,6 +72,50 @@
         {
             get { return mMaterialStrength; }
             set { mMaterialStrength = value; }
+        }
+
+        /// <summary>
+        /// Looks up Fy and Fu in MaterialStrengthList for a thickness, given in the same unit as
+        /// MaxThickness. The band with the smallest MaxThickness that is not below the thickness
+        /// applies, in whatever order the bands stand. Returns false, with both values 0, when no
+        /// band applies or a band cannot be read. The fy and fu properties are not changed.
+        /// </summary>
+        public bool FindStrength(double thickness, out double strengthFy, out double strengthFu)
+        {
+            strengthFy = 0;
+            strengthFu = 0;
+            if (!(thickness > 0) || string.IsNullOrEmpty(mMaterialStrength)) { return false; }
+
+            bool found = false;
+            double foundLimit = 0;
+            foreach (Match band in Regex.Matches(mMaterialStrength, @"\{[^{}]*\}"))
+            {
+                double limit, bandFy, bandFu;
+                if (!ReadNumber(band.Value, "MaxThickness", out limit)
+                    || !ReadNumber(band.Value, "Fy", out bandFy)
+                    || !ReadNumber(band.Value, "Fu", out bandFu))
+                {
+                    // Skipping the band would let a thicker one answer in its place.
+                    strengthFy = 0;
+                    strengthFu = 0;
+                    return false;
+                }
+
+                if (thickness <= limit && (!found || limit < foundLimit))
+                {
+                    found = true;
+                    foundLimit = limit;
+                    strengthFy = bandFy;
+                    strengthFu = bandFu;
+                }
+            }
+            return found;
+        }
+
+        private static bool ReadNumber(string band, string name, out double number)
+        {
+            Match match = Regex.Match(band, @"""" + name + @"""\s*:\s*([^\s,}]+)");
+            return double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public List<string> PrepareProperty()
